Every body the explosion reaches is pushed with the same full knockback force. A crate touching the centre and one at the very edge of the blast fly off equally hard, which looks wrong and makes large explosions far too punishing at range. A body can also be pushed more than once by one explosion, for example when it carries several colliders or re-enters the growing trigger. The push should be strongest at the centre and weaken toward the blast radius, down to a tunable minimum, with an option to keep the old flat behaviour. Each body should be pushed only once per explosion.

Today OnTriggerEnter does a linecast from the explosion centre to the entering object. If the first thing hit is that same collider, it fetches the Rigidbody on it and applies an impulse of exactly knockbackForce along the normalized direction away from the centre. Nothing in that computation depends on how far away the body is. With autoGenerateKnockBackForce on, Start sets knockbackForce to explodeRadius * 4.5, so a radius of 4 gives 18. Every body the trigger reaches gets 18, whether it sat next to the crate or at the edge of the sphere.

The collider's radius lerps toward explodeRadius in Update, and the collider is destroyed after explodeTimer. So the set of bodies affected is already limited by distance, but the strength is not. That flat impulse is the gap. An explosion should fade with distance, and the radius-derived force only makes sense as a peak value.

The second problem is that nothing remembers who has already been pushed. OnTriggerEnter fires per collider. A GameObject with two colliders and one Rigidbody gets two full impulses. A body that is shoved out of the trigger can be caught again as the sphere keeps growing, and it is pushed a second time. Fixing the falloff without fixing this would still let the same body take stacked impulses, so both belong to the same rework of the knockback.

For the distance, I use hit.distance from the linecast that is already performed. That linecast hits the target collider first, so hit.distance is the distance from the centre to the near surface of that collider along the line. This measures the blast better than the pivot distance, because a big object whose surface is close to the centre should feel the blast strongly. The trigger's current radius would be another candidate, since bodies tend to enter when the sphere reaches them. But bodies already inside the starting radius all enter at once, and the surface distance treats them correctly.

The falloff is linear. The fraction is t = Clamp01(distance / explodeRadius), and the force is knockbackForce * Lerp(1, minKnockbackFraction, t). A curve field would be more flexible, but a single [Range(0, 1)] minimum fraction is easy to tune in the inspector. It also keeps a body at the rim from getting exactly zero, which would read as a miss. The computation goes in a small helper, KnockbackAt, so OnTriggerEnter stays readable. The helper returns the flat knockbackForce when useKnockbackFalloff is off or when explodeRadius is not positive. That guards the division, and it keeps the old behaviour for anyone who wants it.

For the once-per-body rule, I keep a HashSet<Rigidbody> per explosion and use the return value of Add as the gate. That needs System.Collections.Generic, the only new import. I keep the Rigidbody lookup as other.GetComponent<Rigidbody>() so that which bodies are pushed at all does not change. Only the count and the strength change. The player check stays inside the gate. A player is therefore ragdolled on its first push, which is when RagDolled needs to be set anyway.

Worked example with radius 4 and the derived knockback of 18, falloff on, default minimum 0.25. A body whose surface is 0.5 from the centre has t = 0.125 and gets 18 * (1 - 0.75 * 0.125) = 16.3125. A body at 3 has t = 0.75 and gets 18 * 0.4375 = 7.875. Anything at 4 or beyond, which can happen because the surface distance can exceed the radius for large objects, is clamped to 4.5. Under the present lines all three get 18. A body with two colliders on its own GameObject gets two impulses of 18 today, and after the change it gets one scaled impulse.

The other places need small updates to stay true. The header comment now says the push weakens with distance and happens once per body. The comment in Start, which says a radius of 4 gives knockback 18, gains a note that this is the force at the centre. OnDrawGizmos draws the explodeRadius sphere in a second colour when falloff is on, so the range where the push bottoms out is visible next to the live trigger. The original colour is restored afterwards. The new fields are public, and existing callers set explodeRadius, partMat and the sound and timing fields by name. None of those names change, and the new fields have defaults, so those callers compile and behave as before apart from the intended scaling.

A test should pin the helper's endpoints: the full knockbackForce at distance 0, knockbackForce * minKnockbackFraction at explodeRadius and beyond, and knockbackForce unchanged when useKnockbackFalloff is false or explodeRadius is 0. A scene test should place one Rigidbody with two colliders inside the blast and check that it receives one impulse. It should also check that a Player-tagged body still gets RagDolled set.

@@ -2,9 +2,12 @@
  * Runs one particle explosion. On start it plays a sound, makes its sphere collider a trigger that
  * grows toward explodeRadius, and schedules the removal of both the collider and the whole object.
  * Objects that enter the trigger with a clear line from the centre are pushed away, and a
- * player-tagged one is ragdolled. ParticleDestructibleObject sets explodeRadius and partMat right
+ * player-tagged one is ragdolled. The push is strongest at the centre and weakens with distance
+ * toward explodeRadius, and each rigidbody is pushed at most once per explosion.
+ * ParticleDestructibleObject sets explodeRadius and partMat right
  * after it instantiates this object, before Start runs, so the values derived here use them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
@@ -22,6 +25,15 @@
     public bool autoGenerateParticleSpeed = true;
     public bool autoGenerateKnockBackForce = true;
 
+    // When on, the push shrinks linearly from knockbackForce at the centre to
+    // knockbackForce * minKnockbackFraction at explodeRadius. When off, every body gets the full force.
+    public bool useKnockbackFalloff = true;
+    [Range(0f, 1f)]
+    public float minKnockbackFraction = 0.25f;
+
+    // Rigidbodies already pushed by this explosion, so a body is pushed once even with several colliders.
+    readonly HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+
 
     // Start is called before the first frame update
     void Start() {
@@ -38,7 +50,7 @@
 
         if (autoGenerateParticleSpeed) {
             // Both values come from the radius: a radius of 4 gives start speed 7 and, below,
-            // knockback 18.
+            // knockback 18. That knockback is the force at the centre; falloff lowers it with distance.
             part.startSpeed = explodeRadius * 1.75f;
         }
 
@@ -56,8 +68,16 @@
     }
 
     void OnDrawGizmos() {
-        if (explodeCol && DebugGM.DrawExplodeWireframes)
+        if (explodeCol && DebugGM.DrawExplodeWireframes) {
             Gizmos.DrawWireSphere(transform.position, explodeCol.radius);
+            if (useKnockbackFalloff) {
+                // The outer sphere marks where the push has fallen to its minimum.
+                Color previous = Gizmos.color;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, explodeRadius);
+                Gizmos.color = previous;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -66,8 +86,11 @@
         // and the target shields the target.
         if (Physics.Linecast(transform.position, other.gameObject.transform.position, out hit) && hit.collider == other) {
             Rigidbody rigidBody = other.GetComponent<Rigidbody>();
-            if (rigidBody) {
-                rigidBody.AddForce((other.gameObject.transform.position - transform.position).normalized * knockbackForce, ForceMode.Impulse);
+            // HashSet.Add returns false for a body this explosion has already pushed.
+            if (rigidBody && pushedBodies.Add(rigidBody)) {
+                Vector3 direction = (other.gameObject.transform.position - transform.position).normalized;
+                // hit.distance is how far the near surface of the body lies from the centre.
+                rigidBody.AddForce(direction * KnockbackAt(hit.distance), ForceMode.Impulse);
                 // A player must also carry ShrapnelGamePlayerMover, whose ragdoll flag stops its
                 // movement until it slows down.
                 if (other.gameObject.tag == "Player") {
@@ -76,4 +99,12 @@
             }
         }
     }
+
+    // Force for a body whose near surface lies the given distance from the centre.
+    float KnockbackAt(float distance) {
+        if (!useKnockbackFalloff || explodeRadius <= 0f)
+            return knockbackForce;
+        float t = Mathf.Clamp01(distance / explodeRadius);
+        return knockbackForce * Mathf.Lerp(1f, minKnockbackFraction, t);
+    }
 }
